A tab of the target list panel should blink for as long as an event on it waits for the player. Today, a blink request reaches the toggle once and is never repeated. If the panel is hidden and shown again, or the request arrives while it is hidden, the tab can come back still and the player misses the event.

Showing the panel should start the blink on every tab still waiting. While the panel is hidden, no tab should be left in or put into the blinking state. Stopping a blink must work at any time, and enabling an already visible panel must not disturb its tabs.

The three public setters, SetNoFriendlyToggleShinkState, SetFriendlyToggleShinkState and SetBuildingsAndDropBoxToggleShinkState, all forward to SetToggleShinkState. That method makes one SetToUIStateExtra call with "Shink" or "Normal", and nothing in the class remembers what was asked for. EnableTargetListUIPanel only calls gameObject.SetActive(isEnable). So the blink request and the panel's visibility are handled as if they had nothing to do with each other, although the toggles are bound under "./Toggles" and are therefore children of the object being switched off.

That relation is the cause of the problem. When a GameObject is deactivated, Unity stops the animation and the coroutines running beneath it, and by default an Animator starts from its default state when it is enabled again. A blink is an ongoing effect, so a state set once before the panel was hidden probably does not survive. The same goes for a "Shink" request sent while the panel is inactive, because nothing can play at that moment. The comment on the setters says that a tab blinks while an event waits, and the present code does not guarantee that.

Hiding and showing is normal use. SolarSystemUIController calls EnableTargetListUIPanel with both true and false on its current target list controller. Whoever requests the blink could repeat the request after each of those calls, but then every such place would have to know about this side effect. The panel owns both the toggles and the method that hides them, so the knowledge belongs here.

I want the class to hold one bool per tab that records the last request. Each setter stores its value before it forwards to SetToggleShinkState. The three flags are plain private fields, because they are runtime state and have no place among the AutoBind members. Reading the wanted state back from the CommonUIStateController is not a good alternative: that would ask the toggle what it last displayed, whereas I need to know what is still waiting.

Sending "Shink" again after activation is the obvious repair, but on its own it may not be enough. The toggle would already have "Shink" as its last state, and a state controller may well ignore a request for the state it is already in. I do not want the fix to depend on that. So the panel sends the blinking tabs to "Normal" just before it deactivates and to "Shink" just after it activates. Each show is then a real change from "Normal" to "Shink", made with the same argument pattern the class uses today. The "Normal" step happens right before SetActive(false), so the player should not notice it.

Take a visible panel where SetFriendlyToggleShinkState(true) is called, followed by EnableTargetListUIPanel(false) and EnableTargetListUIPanel(true). Under the present lines, the friendly toggle receives "Shink" once, and the two enable calls only change the active flag. Under the new lines it receives "Shink", then "Normal" before the panel goes inactive, then "Shink" again once the panel is active. The recorded flag stays true throughout, because the hide step changes only what the toggle displays.

Now take a hidden panel and a call to SetNoFriendlyToggleShinkState(true). Today "Shink" goes straight to a toggle under an inactive object, and showing the panel sends nothing more. With the change, SetToggleShinkState returns early because isShink is true and gameObject.activeSelf is false, and the toggle gets "Shink" when the panel is enabled. If SetNoFriendlyToggleShinkState(false) arrives first, the flag is cleared and "Normal" is sent at once, exactly as now, so the later show starts no blink.

EnableTargetListUIPanel should return at once when activeSelf already equals isEnable. SetActive with the current value does nothing anyway, so callers lose nothing, and a repeated EnableTargetListUIPanel(true) does not restart a blink that is already running. The show and hide steps also touch only tabs whose flag is true. A panel on which no blink was ever requested therefore gets no toggle calls from being shown or hidden, and its toggles keep whatever state they have.

I considered putting this into OnEnable and OnDisable, which would also cover a parent object being switched off. However, changing child states in the middle of a deactivation is fragile, and the base class may have its own handling there, which would need checking. EnableTargetListUIPanel is the panel's own switch, so I keep the behaviour there and test activeSelf, not activeInHierarchy. If a parent hides the whole screen, the tabs behave as they do today. SetToggleShinkState has to stop being static because it now reads gameObject; it is private, so no other class is affected.

A test should pin down the order of states a toggle receives: blink, hide, show must end in "Shink" with "Normal" in between. Further cases are a request made while hidden that takes effect on show, a request made and withdrawn while hidden that leaves the tab in "Normal", and a second enable call on a visible panel that sends nothing. It is also worth setting two tabs to blink and stopping one, to prove that the flags are independent of each other.

@@ -25,9 +25,32 @@
         [AutoBind("./TargetListScrollView/Viewport/Content", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_targetListContent;
 
+        /// <summary>
+        /// The last blink request of each tab. Kept while the panel is hidden, so that
+        /// the waiting tabs can blink again when it is shown.
+        /// </summary>
+        private bool m_isNoFriendlyToggleShinking;
+        private bool m_isFriendlyToggleShinking;
+        private bool m_isBuildingsAndDropBoxToggleShinking;
+
         public void EnableTargetListUIPanel(bool isEnable)
         {
-            gameObject.SetActive(isEnable);
+            if (gameObject.activeSelf == isEnable)
+            {
+                return;
+            }
+            if (isEnable)
+            {
+                gameObject.SetActive(true);
+                SetWaitingTogglesShinkState(true);
+            }
+            else
+            {
+                // The toggles must leave the blink while they are still active,
+                // so that the next show is a real change of state for them.
+                SetWaitingTogglesShinkState(false);
+                gameObject.SetActive(false);
+            }
         }
 
         public UIProcess CreateTargetListUnlockEffectProcess()
@@ -38,19 +61,23 @@
 
         /// <summary>
         /// A tab blinks while an event on a tab that is not shown waits for the player.
+        /// A blink requested while the panel is hidden starts when the panel is shown.
         /// </summary>
         public void SetNoFriendlyToggleShinkState(bool isShink)
         {
+            m_isNoFriendlyToggleShinking = isShink;
             SetToggleShinkState(m_noFriendlyToggleStateCtrl, isShink);
         }
 
         public void SetFriendlyToggleShinkState(bool isShink)
         {
+            m_isFriendlyToggleShinking = isShink;
             SetToggleShinkState(m_friendlyToggleStateCtrl, isShink);
         }
 
         public void SetBuildingsAndDropBoxToggleShinkState(bool isShink)
         {
+            m_isBuildingsAndDropBoxToggleShinking = isShink;
             SetToggleShinkState(m_buildingsAndDropBoxToggleStateCtrl, isShink);
         }
 
@@ -84,8 +111,33 @@
             return itemCtrlList.Length == 0 ? null : itemCtrlList[0];
         }
 
-        private static void SetToggleShinkState(CommonUIStateController toggleStateCtrl, bool isShink)
+        /// <summary>
+        /// Starts or pauses the blink of the tabs that still wait for the player; the
+        /// requests themselves and all other tabs are left alone.
+        /// </summary>
+        private void SetWaitingTogglesShinkState(bool isShink)
         {
+            if (m_isNoFriendlyToggleShinking)
+            {
+                SetToggleShinkState(m_noFriendlyToggleStateCtrl, isShink);
+            }
+            if (m_isFriendlyToggleShinking)
+            {
+                SetToggleShinkState(m_friendlyToggleStateCtrl, isShink);
+            }
+            if (m_isBuildingsAndDropBoxToggleShinking)
+            {
+                SetToggleShinkState(m_buildingsAndDropBoxToggleStateCtrl, isShink);
+            }
+        }
+
+        private void SetToggleShinkState(CommonUIStateController toggleStateCtrl, bool isShink)
+        {
+            // A hidden toggle cannot play the blink; EnableTargetListUIPanel starts it.
+            if (isShink && !gameObject.activeSelf)
+            {
+                return;
+            }
             toggleStateCtrl.SetToUIStateExtra(isShink ? "Shink" : "Normal", false, false, null);
         }
     }
